Switching the compact menu on or off takes a separate read of the SmallMenu setting and then a write back to the database, which costs two round trips. The settings class should offer a single step that flips the stored menu mode and reports the new value.

Today SmallMenu is a property backed directly by the property table. Its getter runs a SELECT and its setter runs an UPDATE. The menu code flips it with `clProperty.SmallMenu = !clProperty.SmallMenu;`, so one click opens two connections. It also makes a decision in C# from a value that the next statement overwrites. Nothing in the class can invert the flag where it is stored.

I could add a setter overload or make the caller cache the value. But the class already pushes arithmetic into SQL when that saves a round trip: AddLastPacket increments LastPacket inside its UPDATE. Flipping the flag with `Property.SmallMenu=Not Property.SmallMenu` follows the same idea. Like the other setters, the UPDATE has no WHERE clause, so every row flips.

After the update I read the flag back on the same open connection with ExecuteScalar and return it, so the caller knows which layout to show. The getter parses with bool.Parse inside a catch-all. Here I use bool.TryParse and check for a null scalar first. An empty table, where ExecuteScalar returns null, then gives false without relying on an exception. A null column gives DBNull, whose text is empty, so TryParse leaves false. `Not` on a null stays null in SQL, so a null flag also stays null and reads as false, matching what the getter reports. Database errors still reach the caller, as they do in the setter. The existing property is unchanged, so the current caller keeps compiling and behaving the same. The property's summary comment needs one more sentence pointing at the one-statement alternative.

For example, with SmallMenu stored as True, the present caller reads True, then writes False over a second connection. The new method runs one UPDATE that leaves False and returns false. With the column null, the present caller reads false (through the catch) and writes True. The new method leaves it null and returns false. A test should pin down True→false, False→true, and the null and empty-table cases both returning false.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Unlike the other settings, this is a property backed directly by the database. Each read
         /// runs a query and each assignment runs an UPDATE, so reading it twice means two round
-        /// trips.
+        /// trips. ToggleSmallMenu flips the stored value in a single UPDATE instead of a read
+        /// followed by an assignment.
         /// </summary>
         public static bool SmallMenu
         {
@@ -489,5 +490,27 @@
                 command.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Flips SmallMenu inside the database and returns the value now stored. An empty table
+        /// or a null column gives false, because Not on a null stays null.
+        /// </summary>
+        public static bool ToggleSmallMenu()
+        {
+            bool value = false;
+            OleDbCommand command = new OleDbCommand();
+            command.CommandText = "update Property set Property.SmallMenu=Not Property.SmallMenu;";
+            command.Connection = new OleDbConnection(mdlConst.connectBase);
+            command.Connection.Open();
+            command.ExecuteNonQuery();
+            command.CommandText = "Select SmallMenu from property;";
+            object result = command.ExecuteScalar();
+            if (result != null)
+            {
+                bool.TryParse(result.ToString(), out value);
+            }
+            command.Connection.Close();
+            return value;
+        }
     }
 }
